Every damage-test placement spawns the same creature, at the same spot just under the placement, and always invisible. Someone building a second kind of test dummy, with a different base creature, a sprite of another height, or gear the player can actually see, has to alter code. Let each damage-test module choose these three things for itself, and keep existing modules behaving exactly as they do now.

SetTestModel decides all three of these with literals. The id is a local set to 99998, the position is the parent's position plus Vector3.down * 0.07f, and the model node is switched off with SetActive(false) unconditionally. None of these can be influenced from the component, whose only public field is TestModel, and that one is filled in by the spawn itself. Two modules that ought to differ therefore always produce identical, hidden creatures.

The component is a MonoBehaviour, so the natural home for these choices is public fields beside TestModel: CreatureId, SpawnOffset and ShowModel. They can be set per prefab in the inspector, or from code on a fresh component. I considered passing the values into SetTestModel, but it runs from a Unity message that takes no arguments, so a parameter would have nobody to supply it. Deriving them from the tile's subtype would need a table here that grows with each new dummy. I keep the offset as a full Vector3 instead of a downward distance, because a taller or off-centre sprite may need a shift in any direction.

Defaults carry the compatibility. CreatureId starts at 99998, SpawnOffset at (0, -0.07, 0) and ShowModel at false. Unity keeps the field initialisers for values a saved prefab does not contain, so existing modules should pick these up without being resaved. For a placement at (10, 5, 0), today's code asks for creature 99998 at (10, 4.93, 0) and hides its model; with the defaults the new lines ask for exactly the same. With SpawnOffset at (0, 0.5, 0) and ShowModel true, the present code has no way to respond, while the new code spawns at (10, 5.5, 0) and leaves the model node active.

Timing is the one trap. The fields are read once, when the creature is spawned, and the null check at the top of SetTestModel skips later calls while a creature exists. Code that fills them in must do so before parenting the module, so the field comments say that. I don't add live updating: swapping the id would mean deleting and respawning the creature, which is more than this needs. An id unknown to the spawner gets no special handling either; how CreateCreature treats one still has to be checked. The freeze constraints, the NoneTarget type and the stopped AI apply whatever the options say, so a visible dummy is still untargetable and immobile. The comment in SetTestModel that states 0.07 units and a hidden node has to follow the fields.

A test should parent a module with untouched fields and pin the id, the position and the inactive model node. A second should set all three fields before parenting and check each one reaches the creature. The chest UI prints the creature's Defence, so a different CreatureId will probably show a different base number there, which is what someone choosing another creature would want.

@@ -19,6 +19,25 @@
         public Character TestModel;
 
         /// <summary>
+        /// Id of the creature to spawn. Like the other options below it is read once, when the
+        /// creature is created, so code has to set it before parenting the module.
+        /// </summary>
+        [Tooltip("Id of the creature that takes the hits.")]
+        public int CreatureId = 99998;
+
+        /// <summary>
+        /// Where the creature spawns, relative to the parent placement's position.
+        /// </summary>
+        [Tooltip("Spawn position relative to the parent placement.")]
+        public Vector3 SpawnOffset = new Vector3(0f, -0.07f, 0f);
+
+        /// <summary>
+        /// Leaves the creature's model node active, so the creature can be seen on the placement.
+        /// </summary>
+        [Tooltip("Show the creature's own model instead of hiding it.")]
+        public bool ShowModel = false;
+
+        /// <summary>
         /// Fires when PlacementParticle calls SetParent on the new module, which is the point where
         /// transform.parent first exists. The null check in SetTestModel means reparenting it again
         /// does not spawn a second creature.
@@ -29,17 +48,16 @@
 
         void SetTestModel() {
             if (TestModel != null) return;
-            var id = 99998;
-            // The creature spawns 0.07 units below the parent placement. It is then frozen in X, Y
-            // and rotation with its AI stopped, so hits don't move it, and its model node is
-            // hidden.
-            Vector3 parentPos = transform.parent.position + Vector3.down * 0.07f;
-            TestModel = Config.MonsterSpawn.CreateCreature(parentPos, id);
+            // The creature spawns at SpawnOffset from the parent placement. It is then frozen in
+            // X, Y and rotation with its AI stopped, so hits don't move it. Its model node is
+            // hidden unless ShowModel is set.
+            Vector3 spawnPos = transform.parent.position + SpawnOffset;
+            TestModel = Config.MonsterSpawn.CreateCreature(spawnPos, CreatureId);
             TestModel.GetComponent<CreatureSync>().DoChangeFloor(Config.FloorIndex);
             TestModel.type = CharacterType.NoneTarget;
             TestModel.aiCon.IsStopAI = true;
             TestModel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-            TestModel.CharacterModel.ModelNode.SetActive(false);
+            TestModel.CharacterModel.ModelNode.SetActive(ShowModel);
             TestModel.IsUnrecyclable = true;
             // Equips straight from the parent's bag, so a loaded model shows its gear without
             // waiting for a bag change.
